The mode selection panel always hides the unused leading digit slots. A best score of 58 shows as a bare "58", and 7 stars shows as "7". There is no way to get a fixed-width readout such as "0058" or "007" that keeps the digits lined up with the panel artwork. Add an inspector option that fills the unused leading slots of the best score and of the collected star count with zeros. The possible-stars total should stay as it is. With the option off, the panel must look exactly as it does now. Out-of-range star counts should also stop breaking the panel.

Today the panel fills two readouts from `Start`. `SetMeters` draws the best score into four `SurvivalDigits` slots. `SetStars` draws the collected count into `ClassicDigits` slots 0 to 2, then the possible total into slots 3 to 5. Every readout uses the same pattern. A chain of `if`/`else if` on the magnitude (below 10, below 100, below 1000, otherwise) decides how many slots are active. Each branch then hand-writes the `SetActive` calls and the digit arithmetic for that width. Leading slots are always turned off, and nothing lets a designer choose zero padding instead.

Adding padding to the current structure would be clumsy. Each branch turns off its leading slots with its own literal `SetActive(false)` lines. The meters readout alone has four branches and 16 `SetActive` calls, and the star count has three branches and nine. To support zeros I would have to reach into every one of those branches, make the call conditional, and assign `numbers[0]` to each slot that becomes visible. That multiplies the duplication that is already the weak point of this code.

So I want one routine that draws a non-negative integer right-aligned into a run of slots. It takes the slot array, the index of the first slot, the slot count and the value. It walks from the ones slot leftwards, taking `value % 10` for each slot and then dividing by ten. The loop handles every width, and the "is this a leading slot" decision lives in one place. A slot is leading when it is not the ones slot and the remaining value has already dropped to zero. Leading slots are hidden unless the new public `ShowLeadingZeros` flag is set, in which case they stay active and show `numbers[0]`, which is exactly what the loop assigns them anyway.

The flag is a plain public bool, which defaults to false. Scene setup in the host assigns `ClassicDigits`, `SurvivalDigits` and `numbers` by name after `AddComponent`, and it keeps compiling and behaving the same, because it never touches the new field and gets the old hiding behaviour. The existing `ModeSelection` job test probably exercises the default path too, so it should keep passing without change.

The hidden case has to reproduce the current output exactly, so I check it against the old branches. For meters = 58, the old code takes the `< 100` branch. It hides slots 0 and 1 and shows 5 in slot 2 and 8 in slot 3. The new loop starts at slot 3 with 58 and draws 8, leaving 5. At slot 2 the value is 5, which is not zero, so it is active and draws 5, leaving 0. Slots 1 and 0 then see a zero value and are hidden. With the flag on, slots 0 and 1 stay active with the 0 sprite, so the readout is "0058".

A number with inner zeros is the risky case, because a naive "digit is zero" test would hide those zeros. Take 1000 meters. The old code takes the last branch and draws 1, 0, 0, 0. The new loop draws 0 at slot 3 and carries 100, draws 0 at slot 2 and carries 10, then draws 0 at slot 1 and carries 1. None of those slots is leading, because the carried value is still non-zero when each is visited. Slot 0 gets 1. Testing the remaining value instead of the digit is what makes this correct. I want a test that pins down 1000, 100 and 0 for that reason.

Zero itself is the other edge. The ones slot is never treated as leading, so a score of 0 shows a single "0" in slot 3, matching the old `< 10` branch that activates slot 3 with `numbers[0]`. With padding on it becomes "0000", which is the natural fixed-width reading.

Clamping moves into the routine. `SetMeters` already clamps to 0..9999 before branching, and its comment says so. The routine computes the largest value the given slot count can hold, as ten to the power of the count minus one, and clamps to that. For four slots the limit is 9999, so the meters readout keeps its current bounds. For the three star slots the limit is 999.

That changes star behaviour in one way a caller could notice. Today a collected count of 1000 or more falls into the last `SetStars` branch, where `stars/100` is 10 or more, and `numbers[t]` indexes past a ten-entry array. A negative count hits `numbers[stars]` with a negative index in the first branch. Both throw in `Start` and leave the panel half filled. After the change such counts show 999 and 0. The task mentions this so it is not a surprise.

The possible-stars total I leave alone. It is the denominator next to the collected count, and a padded total reads oddly. It also has its own slot layout, which I do not want to disturb here. The `//total` section of `SetStars` therefore keeps its existing branches, and the flag's documentation says plainly that the total is never padded. Only the first half of `SetStars` becomes a single call for slots 0 to 2.

I also considered keeping `SetMeters` and the star branches as they are and adding a post-pass that re-activates hidden slots and sets them to zero. That is smaller on paper. But it depends on the reader knowing which slots each branch hid, and it keeps all the duplicated arithmetic, so the single routine is the better fit.

Comments need care. The file header says the code "hides the leading slots it does not need", which becomes only half true, so I reword it to mention the option and the unpadded total. The clamp comment in `SetMeters` describes the clamp that now lives in the routine, so I replace it with a short note that negative scores still show 0 and large ones 9999. The star comment keeps the 7-stars example and adds the padded form. The old per-branch examples (47, 253, 1234) describe arithmetic that no longer exists there, so they go away with their branches.

A test for the new behaviour should cover several cases. With the flag off, 7, 47 and 253 stars and 0, 58, 1000 and 1234 meters should give the same active slots and sprites as before. With the flag on, the same inputs should give every star slot 0 to 2 and every meter slot active, with zeros in front. Out-of-range star counts of -3 and 1200 should produce 0 and 999 rather than an exception.

One small side effect: hidden leading slots now have `numbers[0]` assigned as their sprite, where before they kept whatever sprite they had. They are inactive, so nothing renders differently, and it means toggling the flag never exposes a stale digit.

@@ -2,8 +2,10 @@
  * Shows the player's best score and star progress on a menu panel, and returns to the main menu
  * when Escape is pressed. Start attaches the panel to the main camera and fills in both readouts
  * once, using values from ScoreManager. Each number is drawn with digit sprites: the code splits
- * the value into decimal digits, picks a sprite from numbers for each digit, and hides the leading
- * slots it does not need. The Escape check only runs while GameManager.GameMode is ModeSelection.
+ * the value into decimal digits, picks a sprite from numbers for each digit, and either hides the
+ * leading slots it does not need or, when ShowLeadingZeros is set, fills them with zeros. The total
+ * number of possible stars is never padded. The Escape check only runs while GameManager.GameMode
+ * is ModeSelection.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	/// The index into this array is a digit value, so every lookup must fall between 0 and 9.
 	/// </summary>
 	public Sprite[] numbers;
+	/// <summary>
+	/// When set, the unused leading slots of the best score and of the collected star count show 0
+	/// instead of being hidden, so 58 meters reads 0058 and 7 stars reads 007. The total number of
+	/// possible stars is drawn as before and is never padded.
+	/// </summary>
+	public bool ShowLeadingZeros;
 
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape) && GameManager.GameMode == GameManager.GameModes.ModeSelection)
@@ -43,37 +51,36 @@
 		SetStars(ScoreManager.current.GetTotalCollectedStars(), ScoreManager.current.GetTotalPossibleStars());
 	}
 
+	/// <summary>
+	/// Draws value right-aligned in slots first to first + count - 1, with the last slot as the
+	/// ones digit. The value is clamped to what count digits can hold, so every lookup into numbers
+	/// stays between 0 and 9. The ones digit always shows; the slots in front of the highest
+	/// nonzero digit are hidden, or show 0 when ShowLeadingZeros is set.
+	/// </summary>
+	private void SetDigits(SpriteRenderer[] slots, int first, int count, int value)
+	{
+		int max = 1;
+		for(int i = 0; i < count; i++)
+		{
+			max *= 10;
+		}
+		value = Mathf.Clamp(value, 0, max - 1);
+		int last = first + count - 1;
+		for(int i = last; i >= first; i--)
+		{
+			// Once the remaining value is 0, every slot further left is a leading slot.
+			bool leading = i != last && value == 0;
+			slots[i].gameObject.SetActive(!leading || ShowLeadingZeros);
+			slots[i].sprite = numbers[value % 10];
+			value /= 10;
+		}
+	}
+
 	private void SetStars(int stars, int total)
 	{
-		// Example: 7 stars turns on only slot 2, which shows 7.
-		if(stars < 10)
-		{
-			ClassicDigits[0].gameObject.SetActive(false);
-			ClassicDigits[1].gameObject.SetActive(false);
-			ClassicDigits[2].gameObject.SetActive(true);
-			ClassicDigits[2].sprite = numbers[stars];
-		}
-		else if(stars < 100)
-		{
-			ClassicDigits[0].gameObject.SetActive(false);
-			ClassicDigits[1].gameObject.SetActive(true);
-			ClassicDigits[2].gameObject.SetActive(true);
-			// Integer division already rounds down, so 47 gives 4 in slot 1 and 7 in slot 2.
-			ClassicDigits[1].sprite = numbers[Mathf.FloorToInt(stars/10)];
-			ClassicDigits[2].sprite = numbers[Mathf.FloorToInt(stars%10)];
-		}
-		else
-		{
-			ClassicDigits[0].gameObject.SetActive(true);
-			ClassicDigits[1].gameObject.SetActive(true);
-			ClassicDigits[2].gameObject.SetActive(true);
-			// Example: 253 gives t = 2 and leaves 53, so the slots show 2, 5 and 3.
-			int t = Mathf.FloorToInt(stars/100);
-			stars -= t*100;
-			ClassicDigits[0].sprite = numbers[t];
-			ClassicDigits[1].sprite = numbers[Mathf.FloorToInt(stars/10)];
-			ClassicDigits[2].sprite = numbers[Mathf.FloorToInt(stars%10)];
-		}
+		// The collected count is right-aligned in slots 0 to 2 with slot 2 as the ones digit. For
+		// example, 7 stars shows only slot 2, or 007 when ShowLeadingZeros is set.
+		SetDigits(ClassicDigits, 0, 3, stars);
 		//total
 		if(total < 10)
 		{
@@ -108,55 +115,8 @@
 
 	private void SetMeters(int meters)
 	{
-		// The clamp keeps the value within four digits, so every branch indexes numbers with 0 to
-		// 9. Negative scores show 0.
-		meters = Mathf.Clamp(meters, 0, 9999);
-		if(meters < 10)
-		{
-			SurvivalDigits[0].gameObject.SetActive(false);
-			SurvivalDigits[1].gameObject.SetActive(false);
-			SurvivalDigits[2].gameObject.SetActive(false);
-			SurvivalDigits[3].gameObject.SetActive(true);
-			SurvivalDigits[3].sprite = numbers[meters];
-		}
-		else if(meters < 100)
-		{
-			SurvivalDigits[0].gameObject.SetActive(false);
-			SurvivalDigits[1].gameObject.SetActive(false);
-			SurvivalDigits[2].gameObject.SetActive(true);
-			SurvivalDigits[3].gameObject.SetActive(true);
-			// Example: 58 shows 5 in slot 2 and 8 in slot 3.
-			SurvivalDigits[2].sprite = numbers[Mathf.FloorToInt(meters/10)];
-			SurvivalDigits[3].sprite = numbers[Mathf.FloorToInt(meters%10)];
-		}
-		else if(meters < 1000)
-		{
-			SurvivalDigits[0].gameObject.SetActive(false);
-			SurvivalDigits[1].gameObject.SetActive(true);
-			SurvivalDigits[2].gameObject.SetActive(true);
-			SurvivalDigits[3].gameObject.SetActive(true);
-			int t = Mathf.FloorToInt(meters/100);
-			meters -= t*100;
-			SurvivalDigits[1].sprite = numbers[t];
-			SurvivalDigits[2].sprite = numbers[Mathf.FloorToInt(meters/10)];
-			SurvivalDigits[3].sprite = numbers[Mathf.FloorToInt(meters%10)];
-		}
-		else
-		{
-			SurvivalDigits[0].gameObject.SetActive(true);
-			SurvivalDigits[1].gameObject.SetActive(true);
-			SurvivalDigits[2].gameObject.SetActive(true);
-			SurvivalDigits[3].gameObject.SetActive(true);
-			// Example: 1234 peels off 1 and leaves 234, then peels off 2 and leaves 34, so the
-			// slots show 1, 2, 3 and 4.
-			int t = Mathf.FloorToInt(meters/1000);
-			meters -= t*1000;
-			SurvivalDigits[0].sprite = numbers[t];
-			t = Mathf.FloorToInt(meters/100);
-			meters -= t*100;
-			SurvivalDigits[1].sprite = numbers[t];
-			SurvivalDigits[2].sprite = numbers[Mathf.FloorToInt(meters/10)];
-			SurvivalDigits[3].sprite = numbers[Mathf.FloorToInt(meters%10)];
-		}
+		// SetDigits clamps the value to four digits, so negative scores show 0 and scores above
+		// 9999 show 9999. For example, 58 shows 58 in slots 2 and 3, or 0058 when padded.
+		SetDigits(SurvivalDigits, 0, 4, meters);
 	}
 }
